Two mission records that differ only in their icons or unlock flag count as equal, so a screen holding one record cannot tell from equality that the next one needs redrawing. Callers have to remember the fields equality skips and compare them by hand, and an icon difference is easily missed. A mission record should be able to report which of its parts differ from another record: texts, bonus flag, icons and unlock state, each distinguishable from the rest. Compared with no record at all, every part should count as different. Equals, == and != must keep giving the answers they give today.

MissionData defines equality over six fields: the five texts and IsBonus. Its opening comment says plainly that instances differing only in VehicleIcon, MissionIcon or IsUnlocked count as equal. That is a sensible notion of "the same mission", but it is the only comparison the class offers, and it is a poor answer to a second question: does anything about this mission now look different from before?

The comment on IsUnlocked admits the gap by telling code that reacts to unlocking to compare the flag separately. MissionDescriptionData does just that: it tests _data != newData and then _data.IsUnlocked != newData.IsUnlocked. It also shows VehicleIcon, yet that condition does not look at the icon. Two records differing only in their vehicle sprite would pass as unchanged there. In practice icons probably follow the mission, so this may seldom matter, but nothing in the type guarantees it.

The obvious shortcut is to widen equality to all nine fields. I reject it, because it changes what Equals and == answer for every existing caller, and the hash code is mixed from the same six fields on purpose. Anything looking up a mission by value would stop finding it once it was unlocked. Equality should go on meaning the same mission, and the difference question deserves its own answer.

So I add a public method, GetChangedParts, that takes another record and returns a flags value. A plain boolean would be shorter, but it would throw away what a caller most wants to know: an unlock probably calls for another reaction than a new description. Flags also let several differences be reported at once. I nest the enum in MissionData as Parts, so no new top-level name can collide with anything in the project. System is already imported for Serializable, which covers the Flags attribute too.

The parts are Texts, Bonus, Icons and Unlock, with None and All at the ends. I group the five texts under one flag and the two sprites under another, since a screen that refreshes its labels or pictures will most likely refresh the group. Splitting a flag per field would give nine values with little use for most of them. The summary on the enum states that equality looks at Texts and Bonus only, which ties the two comparisons together for a reader.

The present code spells out the five text comparisons twice, once in Equals and once in the == operator. The new method would need them a third time, and a text added later to one copy and not the others would make the answers disagree. I therefore move them into a private HasSameTexts and let all three use it. Equals and == each keep their own IsBonus test after that call, so each still reads as texts plus bonus flag. The string comparisons are the same ones in the same order, so the results of both stay as they are, and != follows because it negates ==.

Take a record with MissionName "Harbor", IsBonus false and IsUnlocked false, and a second one alike in everything except IsUnlocked, which is true. Today == gives true, and nothing on the class says more. Afterwards == still gives true, while GetChangedParts gives Parts.Unlock, value 8. If the second record instead has another VehicleIcon and IsBonus true, == gives false both before and after, and the new method gives Bonus combined with Icons, value 6. The caller then knows that the texts need no refresh.

Null needs a decision. A screen that has shown nothing yet holds no previous record, and for it everything is new, so a null argument returns Parts.All. A caller holding a fresh record can then ask it directly about a possibly empty earlier one without a branch of its own. I test null through a cast to object, as Equals does, so the overloaded operator is not entered. Inside HasSameTexts I need no test, because every caller has already ruled null out.

The sprites are compared with Unity's own operator for its objects, under which a destroyed sprite counts as null. For deciding whether a picture must be redrawn that is the right reading, since neither draws anything. It is also a reason to keep the icon tests in GetChangedParts only and not in the shared helper: equality then remains a matter of strings and a bool and never touches engine objects.

No instance field is added, so what Unity serializes for a mission stays the same. Two comments need attention. The one on IsUnlocked should point to the new method instead of telling readers to compare by hand, and the opening comment should mention that differences in all nine fields can now be reported. I leave MissionDescriptionData as it is, because its condition still compiles and gives the same result; moving it over is a separate decision.

Tests should pin the boundary between the two notions. Records differing only in IsUnlocked or only in an icon must stay equal while the matching single flag is reported. Changing each of the five texts in turn must make the records unequal and yield Texts alone. Identical records must yield None, null must yield All, and one case with several differences should confirm that the flags combine.

@@ -2,7 +2,8 @@
  * A serializable record of one mission's texts, icons, and bonus and unlock flags, with value
  * equality. Equals and == compare the same six fields: the five texts and IsBonus. Two instances
  * differing only in VehicleIcon, MissionIcon or IsUnlocked therefore count as equal. GetHashCode
- * mixes the same six fields, so equal objects share a hash code.
+ * mixes the same six fields, so equal objects share a hash code. GetChangedParts reports
+ * differences in all nine fields, those outside equality included.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,20 @@
 [Serializable]
 public class MissionData
 {
+    /// <summary>
+    /// Parts in which two records can differ. Equality looks at Texts and Bonus only.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Texts = 1,
+        Bonus = 2,
+        Icons = 4,
+        Unlock = 8,
+        All = Texts | Bonus | Icons | Unlock
+    }
+
     public string MissionName;
     public string MissionDescription;
     public string FirstObjectiveDescription;
@@ -22,8 +37,8 @@
     public Sprite MissionIcon;
     public bool IsBonus;
     /// <summary>
-    /// IsUnlocked is outside equality, so code that must react to unlocking has to compare it
-    /// separately.
+    /// IsUnlocked is outside equality. Code that must react to unlocking can look for
+    /// Parts.Unlock in the result of GetChangedParts.
     /// </summary>
     public bool IsUnlocked;
 
@@ -42,14 +57,46 @@
         if ((object)other == null)
             return false;
 
-        return this.MissionName == other.MissionName
-            && this.MissionDescription == other.MissionDescription
-            && this.FirstObjectiveDescription == other.FirstObjectiveDescription
-            && this.SecondObjectiveDescription == other.SecondObjectiveDescription
-            && this.ThirdObjectiveDescription == other.ThirdObjectiveDescription
+        return this.HasSameTexts(other)
             && this.IsBonus == other.IsBonus;
     }
 
+
+    /// <summary>
+    /// Reports the parts in which this record differs from another one, those outside equality
+    /// included. Compared with null, every part differs.
+    /// </summary>
+    /// <param name="other">Record to compare with.</param>
+    public Parts GetChangedParts(MissionData other)
+    {
+        if ((object)other == null)
+            return Parts.All;
+
+        Parts changed = Parts.None;
+
+        if (!HasSameTexts(other))
+            changed |= Parts.Texts;
+        if (IsBonus != other.IsBonus)
+            changed |= Parts.Bonus;
+        if (VehicleIcon != other.VehicleIcon || MissionIcon != other.MissionIcon)
+            changed |= Parts.Icons;
+        if (IsUnlocked != other.IsUnlocked)
+            changed |= Parts.Unlock;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Compares the five texts. The other record must not be null.
+    /// </summary>
+    private bool HasSameTexts(MissionData other)
+    {
+        return MissionName == other.MissionName
+            && MissionDescription == other.MissionDescription
+            && FirstObjectiveDescription == other.FirstObjectiveDescription
+            && SecondObjectiveDescription == other.SecondObjectiveDescription
+            && ThirdObjectiveDescription == other.ThirdObjectiveDescription;
+    }
 
     /// <summary>
     /// Gets the hash code.
@@ -83,11 +130,7 @@
         if ((object)a == null || (object)b == null)
             return false;
 
-        return a.MissionName == b.MissionName
-            && a.MissionDescription == b.MissionDescription
-            && a.FirstObjectiveDescription == b.FirstObjectiveDescription
-            && a.SecondObjectiveDescription == b.SecondObjectiveDescription
-            && a.ThirdObjectiveDescription == b.ThirdObjectiveDescription
+        return a.HasSameTexts(b)
             && a.IsBonus == b.IsBonus;
     }
 
